The orders client can manually activate or deactivate only one order per call. Anyone who has to switch a whole set of orders must write their own loop, decide what to do when one order is refused, and keep track of which answer belongs to which order. We want to activate or deactivate several orders in one call and get back a separate result for each order id. An error result for one order must not stop the rest, and a repeated id should be sent only once. Existing single-order calls and client implementations must keep working unchanged.

ActivateOrder and DeactivateOrder each take a single Guid and return a single OrdersApiResult holding either Success or an OrdersApiBaseError. That is enough for one order, but manual switching is often wanted for a group. Reading is already more comfortable: OrdersClient builds its full-state feed by passing an array of ids to FindOrdersByIds. On the switching side, the caller has to write the loop.

The loop itself is short, but it hides decisions that are easy to get wrong. Errors come back as values here, so a caller who awaits the call and ignores the result loses a refusal without noticing. A caller who stops at the first error leaves the remaining orders untouched. Someone who collects bare results in a list has to match them back to ids by position. I want those decisions made once, next to the contract, with the answer keyed by order id.

The most direct route would be two more members on IOrdersClient. As plain members they would break OrdersClient, which implements the interface, and probably any test doubles too. Default bodies on the interface would avoid that, but they need runtime support that I would have to check for every target of this library, and they cannot be called through a variable typed as OrdersClient. Extension methods on IOrdersClient have neither drawback: they build on the two existing calls, need nothing from implementers and work for both the interface and the class. I also don't want to assume a bulk endpoint on the server, so each order still goes out as its own request.

Both operations share one private helper that takes the ids and the call to make, so activation and deactivation cannot drift apart. It awaits one request before starting the next, in the order of the array. Running them all through Task.WhenAll would be faster, but it would send an unbounded burst to the service and leave the order of state changes undefined. For a manual operation I prefer the predictable version. The return type is a read-only dictionary from Guid to the same OrdersApiResult that the single call gives, so no new error shape is needed and the helper never has to look inside a result.

Take three ids A, B and C, where the service refuses B. Today one ActivateOrder call covers only A, and the caller makes two more and remembers which result is whose. With the new call, the caller passes all three and receives three entries: A and C with the results of their own calls, and B with its OrdersApiBaseError. For the input A, B, A, a naive loop sends three requests, the second one for A probably pointless or even refused because A is already active. The new call sends two and returns two entries, since an id that already has a result is skipped.

An empty array gives an empty dictionary and no requests. Exceptions are different from error results: if the underlying call throws on B, the exception reaches the caller, C is not sent, and the result for A is lost although A may already be switched. I don't want to turn exceptions into error values, because that would mean constructing an OrdersApiBaseError the service never returned. The doc comments therefore state that an exception interrupts processing. The interface summary also needs a sentence, because it describes one result per call and should point readers to the calls that return several.

Tests can use a small fake IOrdersClient that records the ids it receives. They should pin down that a refusal in the middle still lets the later ids through, that each result sits under its own id, that requests follow the array order, that a duplicate is sent once, and that an empty array sends nothing. One more check should confirm that bulk deactivation reaches DeactivateOrder and never ActivateOrder, since the two wrappers differ only in that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using TelnoVik.Billy.Billing.OrdersApi.Models;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Version 3 orders client; every call returns an OrdersApiResult that holds either a value or an
-/// OrdersApiBaseError.
+/// OrdersApiBaseError. Calls that switch several orders at once are in OrdersClientExtensions and return
+/// one such result per order.
 /// </summary>
 public interface IOrdersClient
 {
@@ -57,10 +59,49 @@
     /// <summary>
     /// Ручная активация заказа 
     /// </summary>
+    /// <seealso cref="OrdersClientExtensions.ActivateOrders"/>
     Task<OrdersApiResult<Success, OrdersApiBaseError>> ActivateOrder(Guid orderId);
 
     /// <summary>
     /// Ручная деактивация заказа
     /// </summary>
+    /// <seealso cref="OrdersClientExtensions.DeactivateOrders"/>
     Task<OrdersApiResult<Success, OrdersApiBaseError>> DeactivateOrder(Guid orderId);
 }
+
+/// <summary>
+/// Ручная активация и деактивация сразу нескольких заказов.
+/// Запросы отправляются по одному, в порядке orderIds, повторяющийся Id отправляется один раз.
+/// Результат с ошибкой по одному заказу не останавливает остальные, исключение прерывает обработку.
+/// </summary>
+public static class OrdersClientExtensions
+{
+    /// <summary>
+    /// Ручная активация нескольких заказов, возвращает результат по каждому Id
+    /// </summary>
+    public static Task<IReadOnlyDictionary<Guid, OrdersApiResult<Success, OrdersApiBaseError>>>
+        ActivateOrders(this IOrdersClient client, Guid[] orderIds) =>
+        SendForEach(orderIds, client.ActivateOrder);
+
+    /// <summary>
+    /// Ручная деактивация нескольких заказов, возвращает результат по каждому Id
+    /// </summary>
+    public static Task<IReadOnlyDictionary<Guid, OrdersApiResult<Success, OrdersApiBaseError>>>
+        DeactivateOrders(this IOrdersClient client, Guid[] orderIds) =>
+        SendForEach(orderIds, client.DeactivateOrder);
+
+    private static async Task<IReadOnlyDictionary<Guid, OrdersApiResult<Success, OrdersApiBaseError>>>
+        SendForEach(Guid[] orderIds, Func<Guid, Task<OrdersApiResult<Success, OrdersApiBaseError>>> send)
+    {
+        var results = new Dictionary<Guid, OrdersApiResult<Success, OrdersApiBaseError>>();
+        foreach (var orderId in orderIds)
+        {
+            if (!results.ContainsKey(orderId))
+            {
+                results.Add(orderId, await send(orderId));
+            }
+        }
+
+        return results;
+    }
+}
